Every camera framing the main character uses is its own hard-coded copy of the same steps: maybe skip during a chili save, pin the camera X to the character if it is following, stop X-following, then tween to one fixed point. Framing the camera on any other point means pasting yet another near-identical method, and the copies already differ in small ways that are easy to get wrong. There should be one public way to pan the camera to any framing, with the same choices the copies make today. All existing framings must behave exactly as they do now.

The centering family is centerBurrito, centerBurrito2, centerBurrito3, centerBurrito4, centerBurrito20, centerBurritoForCake and ResetCenterBurrito. Each one checks Cameraman.inst.followX and, if it is set, moves wantedPosition to the character's camera-space position with the current Y kept. Each then clears followX and calls repositionCam with a target that is written into the method. The freeze block is the same six lines every time, with tabs in some copies and spaces in others.

The copies differ in four ways. The first is the savedByChili early return: centerBurrito, centerBurrito2 and centerBurrito3 have it, the rest do not. The second is how followX is cleared. Most clear it always, but centerBurrito2 and centerBurrito20 clear it only when Cameraman.inst.toFollow is set. The third is the ease: only centerBurrito2, centerBurrito20 and ResetCenterBurrito take one. The fourth is what gets passed to repositionCam: only centerBurrito20 passes an overshoot of 1.6f and doAnyway true, so it still moves the camera after finished2.

Those four differences are the real options of a framing. The target point is the only other thing that changes. Today a caller who wants (200,250) has no method to call and has to add an eighth copy. That copy also has to pick one of the existing combinations of guard and clearing rule by copying from the right sibling.

I want one public method, centerBurritoOn, that takes the target plus exactly those options. They are time, easeType, whether to skip during a chili save, whether to clear followX only when there is a toFollow target, overshoot and doAnyway. Each defaults to what most copies do now: time 2, Ease.OutQuad, no chili guard, always clear, overshoot 1.70158f (the same default repositionCam already has), and doAnyway false. The freeze step moves into a small private helper, freezeCamXOnBurrito. It keeps the followX check so its behaviour matches the copies exactly.

I considered adding an ease parameter to the four methods that lack one and leaving things there. That would still give no way to frame an arbitrary point, and it would keep the seven diverging copies. I also considered merging the existing methods into the new one and removing them. Other parts of MainChar call centerBurrito(2f), centerBurrito2(4f, Ease.OutQuad), and rekindle and EndRift call centerBurritoForCake(). Those names and signatures must stay. So every existing method keeps its signature, default arguments and doc comment, and its body becomes a single call to centerBurritoOn with its own fixed target and options.

Here is how each one maps. centerBurrito passes (300,150), time, Ease.OutQuad and the chili guard on. centerBurrito3 passes (450, defaultCamPos.y) with the guard on. centerBurrito4 passes (-100, defaultCamPos.y-100) and time only. centerBurritoForCake passes (300, 400) and its own default time of 0.5f. centerBurrito2 passes (500,400), easeType, the guard on and toFollow-only clearing. centerBurrito20 passes (600, 300), easeType, no guard, toFollow-only clearing, 1.6f and true. ResetCenterBurrito passes defaultCamPos, time and easeType.

The order inside centerBurritoOn must match the copies. The chili check comes first and returns before anything touches the camera, as the guarded copies do. The freeze comes next, then the followX clearing, then the tween. For the toFollow-only rule I keep the same bare test on Cameraman.inst.toFollow inside a nested if. I do not fold it into a combined boolean expression, so it compiles and behaves exactly as it does today, whatever type toFollow is. When the option is off, followX is cleared with no condition, as in the always-clearing copies.

defaultCamPos is already passed straight to repositionCam, which takes a Vector2, so passing it to a Vector2 target parameter works the same way. In centerBurrito3 the target is now built before the guard runs instead of after it, and in centerBurrito4 before the freeze instead of after it. Reading defaultCamPos.y has no side effects, so nothing changes.

First example: centerBurrito(2f) while savedByChili is true. Today it returns at once and the camera is untouched. With the new code, centerBurrito calls centerBurritoOn with the guard on, which also returns before freezing or clearing anything, so the result is the same. Once savedByChili is false, both versions freeze X if following, set followX to null, and tween wantedPosition to (300,150) over 2 with OutQuad and overshoot 1.70158f.

Second example: centerBurrito20 with finished2 true and no toFollow target. Today it freezes X if following, leaves followX alone because toFollow is not set, and tweens to (600,300) with overshoot 1.6 because doAnyway gets past the finished2 return. With the new code, centerBurritoOn gets toFollow-only clearing, 1.6f and true, and goes through the same steps in the same order. FocusOnBurritoNoSlomo depends on this behaviour and keeps it.

Third example, new behaviour: centerBurritoOn(new Vector2(200, 250), 1) while following. It pins X to the character, clears followX, and tweens to (200,250) over 1 with OutQuad. It does nothing after finished2, because doAnyway defaults to false and repositionCam returns. Before this change that took a new method.

The shared doc comment above centerBurrito says all center methods follow one pattern. That stays true, but it now belongs on centerBurritoOn and also has to say that the others go through it and explain what each option does. centerBurrito gets a short comment of its own keeping its target and chili note. The sibling comments ("Same as centerBurrito, but…", "Differs from centerBurrito by clearing followX only when…", "Has no chili guard. It passes doAnyway…") all stay accurate, because the behaviour they describe is unchanged. repositionCam itself stays as it is.

A test should pin each existing framing against its old result. That means the same target, time, ease, overshoot and doAnyway reaching repositionCam, and the same followX state afterwards, with toFollow both set and unset. It should also cover the chili guard: the three guarded framings do nothing while savedByChili is true, and the other four still move. For centerBurritoOn itself, a test should check that finished2 blocks it unless doAnyway is true. It should also check that the freeze happens only while followX is active: with followX already null, wantedPosition keeps its value until the tween starts.

@@ -286,51 +286,65 @@
 	}
 
 	/// <summary>
-	/// All the center methods follow one pattern. If X-following is active, wantedPosition jumps to
-	/// the character's camera-space position while keeping the current Y. Clearing followX then
-	/// stops X tracking before the tween to a fixed framing. This one targets (300,150) and is
-	/// skipped during a chili save.
-	/// </summary>
-	public void centerBurrito(float time = 2)
-	{
-		if(savedByChili)
+	/// All the center methods follow one pattern, and they all go through centerBurritoOn. If
+	/// X-following is active, wantedPosition jumps to the character's camera-space position while
+	/// keeping the current Y. Clearing followX then stops X tracking before the tween to the
+	/// framing. skipWhenChiliSaved makes it do nothing during a chili save, clearFollowOnlyWithTarget
+	/// clears followX only when Cameraman has a toFollow target, and overshoot and doAnyway are
+	/// passed on to repositionCam.
+	/// </summary>
+	public void centerBurritoOn(Vector2 target, float time = 2, Ease easeType = Ease.OutQuad, bool skipWhenChiliSaved = false, bool clearFollowOnlyWithTarget = false, float overshoot = 1.70158f, bool doAnyway = false)
+	{
+		if (skipWhenChiliSaved && savedByChili)
 		{
 			return;
 		}
 
-        if (Cameraman.inst.followX)
-        {
-			Vector3 burPos = Cameraman.inst.positionFromCam(myTrans);
-            burPos.y = Cameraman.inst.wantedPosition.y;
-			Cameraman.inst.wantedPosition = burPos;
-		}
-
-		Cameraman.inst.followX = null;
-		
-		repositionCam(new Vector2(300,150), time, Ease.OutQuad);
-
-	}
-
-	/// <summary>
-	/// Same as centerBurrito, but the target is (450) with the default camera Y.
-	/// </summary>
-	public void centerBurrito3(float time = 2)
-	{
-		if (savedByChili)
-		{
-			return;
-		}
-
+		freezeCamXOnBurrito();
+
+		if (clearFollowOnlyWithTarget)
+		{
+			if (Cameraman.inst.toFollow)
+			{
+				Cameraman.inst.followX = null;
+			}
+		}
+		else
+		{
+			Cameraman.inst.followX = null;
+		}
+
+		repositionCam(target, time, easeType, overshoot, doAnyway);
+	}
+
+	/// <summary>
+	/// While X-following is active, pins wantedPosition to the character's camera-space position
+	/// and keeps the current Y.
+	/// </summary>
+	void freezeCamXOnBurrito()
+	{
 		if (Cameraman.inst.followX)
 		{
 			Vector3 burPos = Cameraman.inst.positionFromCam(myTrans);
 			burPos.y = Cameraman.inst.wantedPosition.y;
 			Cameraman.inst.wantedPosition = burPos;
 		}
-
-		Cameraman.inst.followX = null;
-
-		repositionCam(new Vector2(450, defaultCamPos.y), time, Ease.OutQuad);
+	}
+
+	/// <summary>
+	/// Targets (300,150) and is skipped during a chili save.
+	/// </summary>
+	public void centerBurrito(float time = 2)
+	{
+		centerBurritoOn(new Vector2(300,150), time, Ease.OutQuad, true);
+	}
+
+	/// <summary>
+	/// Same as centerBurrito, but the target is (450) with the default camera Y.
+	/// </summary>
+	public void centerBurrito3(float time = 2)
+	{
+		centerBurritoOn(new Vector2(450, defaultCamPos.y), time, Ease.OutQuad, true);
 	}
 
 	/// <summary>
@@ -338,16 +352,7 @@
 	/// </summary>
 	public void centerBurrito4(float time = 2)
 	{
-		if (Cameraman.inst.followX)
-		{
-			Vector3 burPos = Cameraman.inst.positionFromCam(myTrans);
-			burPos.y = Cameraman.inst.wantedPosition.y;
-			Cameraman.inst.wantedPosition = burPos;
-		}
-
-		Cameraman.inst.followX = null;
-
-		repositionCam(new Vector2(-100, defaultCamPos.y-100), time, Ease.OutQuad);
+		centerBurritoOn(new Vector2(-100, defaultCamPos.y-100), time);
 	}
 
 	/// <summary>
@@ -356,16 +361,7 @@
 	/// </summary>
 	public void centerBurritoForCake(float time = 0.5f)
 	{
-		if (Cameraman.inst.followX)
-		{
-			Vector3 burPos = Cameraman.inst.positionFromCam(myTrans);
-			burPos.y = Cameraman.inst.wantedPosition.y;
-			Cameraman.inst.wantedPosition = burPos;
-		}
-
-		Cameraman.inst.followX = null;
-
-		repositionCam(new Vector2(300, 400), time, Ease.OutQuad);
+		centerBurritoOn(new Vector2(300, 400), time);
 
 	}
 
@@ -376,24 +372,7 @@
 	/// </summary>
 	public void centerBurrito2(float time = 2 , Ease easeType = Ease.OutQuad)
 	{
-		if(savedByChili)
-		{
-			return;
-		}
-
-        if (Cameraman.inst.followX)
-        {
-			Vector3 burPos = Cameraman.inst.positionFromCam(myTrans);
-            burPos.y = Cameraman.inst.wantedPosition.y;
-			Cameraman.inst.wantedPosition = burPos;
-		}
-
-        if (Cameraman.inst.toFollow)
-        {
-			Cameraman.inst.followX = null;
-		}
-
-		repositionCam(new Vector2(500,400), time, easeType);
+		centerBurritoOn(new Vector2(500,400), time, easeType, true, true);
 	}
 
 	/// <summary>
@@ -402,20 +381,7 @@
 	/// </summary>
 	public void centerBurrito20(float time = 2, Ease easeType = Ease.OutQuad)
 	{
-
-		if (Cameraman.inst.followX)
-		{
-			Vector3 burPos = Cameraman.inst.positionFromCam(myTrans);
-			burPos.y = Cameraman.inst.wantedPosition.y;
-			Cameraman.inst.wantedPosition = burPos;
-		}
-
-		if (Cameraman.inst.toFollow)
-		{
-			Cameraman.inst.followX = null;
-		}
-
-		repositionCam(new Vector2(600, 300), time, easeType, 1.6f, true);
+		centerBurritoOn(new Vector2(600, 300), time, easeType, false, true, 1.6f, true);
 	}
 
 
@@ -425,16 +391,7 @@
 	/// </summary>
 	public void ResetCenterBurrito(float time = 2, Ease easeType = Ease.OutQuad)
 	{
-		if (Cameraman.inst.followX)
-		{
-			Vector3 burPos = Cameraman.inst.positionFromCam(myTrans);
-			burPos.y = Cameraman.inst.wantedPosition.y;
-			Cameraman.inst.wantedPosition = burPos;
-		}
-
-		Cameraman.inst.followX = null;
-
-		repositionCam(defaultCamPos, time, easeType);
+		centerBurritoOn(defaultCamPos, time, easeType);
 	}
 
 	/// <summary>
